Ownership of the native CDFieldSequence is settled when the wrapper is built, and code outside the class can neither read nor correct it later. Assigning __Instance on an owning wrapper loses the old object unfreed and makes the wrapper free the new one, even if that was only borrowed. We need a supported way to see whether a wrapper will free its object, to hand the object over to another owner, and to give the wrapper a different object with its ownership stated. Existing constructors, __CreateInstance, __Instance and Dispose must behave as they do today.

The wrapper carries two pieces of state, NativePtr and __ownsNativeInstance, and they only make sense as a pair. The constructor sets them together, but after that they drift apart. NativePtr has a public setter and __Instance can swap the pointer, while the flag is a protected field that nothing public touches. So the pointer can change hands at any time, and the statement about who frees it cannot follow.

The __Instance setter shows the cost, and its own comment admits it: the previous object is not freed and the ownership flag stays as it was. Take an owning wrapper around 0x1000 and assign 0x2000 through __Instance, where 0x2000 belongs to someone else. Today NativePtr becomes 0x2000, the flag stays true, and no wrapper is left that would free 0x1000. When Dispose reaches ReleaseNative, the condition holds for 0x2000, so the wrapper frees an object it only borrowed. That is one leak and one likely double free from a single assignment.

Handing an object over is possible today, but only by a trick. A caller can read __Instance, set it to IntPtr.Zero, and rely on ReleaseNative skipping a null pointer. That works, yet the flag remains true on the emptied wrapper, so a borrowed pointer assigned later is freed again by mistake. The caller also has no public way to ask whether the wrapper owned the object in the first place, which is exactly what it needs to know before passing it to a new owner. I want that to be one operation that moves both halves of the state.

The tempting fix is to make the __Instance setter free the old object. I am leaving it alone. The property has no room to say whether the incoming pointer is owned, so any choice there would be a guess, and code that already does the read-then-clear trick would suddenly have its object freed underneath it. Making the flag public and writable is no better, because callers would still have to update two members in the right order. Separate operations keep the present contract and make the intent readable at the call site. The setter's comment should point to the safer route.

So I settle on three members. OwnsNative reports whether the flag is set and the pointer is not null, which is the very test ReleaseNative makes, and ReleaseNative should then use it so that the answer given to callers and the decision to free cannot diverge. DetachNative returns the pointer, empties the wrapper and clears the flag, freeing nothing. ReplaceNative takes a pointer and a bool, releases what the wrapper owned, then stores both values. I use the typed pointer and not IntPtr because the two-argument constructor already takes that type with the same bool beside it.

The awkward case is ReplaceNative called with the pointer the wrapper already holds. Releasing first would free the object and then store its dead address. For that input only the flag should change, and this turns out to be useful: an owner of 0x1000 that calls ReplaceNative with 0x1000 and false keeps working as a borrowed view once native code has taken the object over. The reverse, with true, lets a borrowing wrapper become the owner. Passing null with either flag is harmless, since OwnsNative is false for a null pointer and ReleaseNative does nothing.

Run the first example again with the new operation. The owner of 0x1000 calls ReplaceNative with 0x2000 and false: 0x1000 is released, NativePtr is 0x2000, the flag is false, and Dispose later frees nothing. With DetachNative instead, the caller receives 0x1000, NativePtr is null, OwnsNative is false, and a pointer assigned afterwards through __Instance is treated as borrowed. Detaching a wrapper that only borrowed its object returns the pointer too, so a caller who needs to know whether freeing is now its duty has to read OwnsNative beforehand. The documentation has to say so.

Two comments need care. The one in the constructor says a borrowed pointer is never freed here, which stops being strictly true once a wrapper can be made the owner later, so it needs a qualification. The opening comment lists how the pointer is stored, swapped and released, and should mention the new ways as well. The class is partial, so I still have to check that no other part already declares any of these three names.

Tests should count native frees per address. They should pin that replacing an owned object frees it exactly once, that replacing with the same pointer frees nothing and only changes OwnsNative, that a detached object survives Dispose, and that a borrowed replacement survives it too. One further test should hold the __Instance setter to its present behaviour, flag untouched and nothing freed, because existing callers probably depend on it.

@@ -2,6 +2,8 @@
  * Wraps a pointer to a native CDFieldSequence object and records whether this wrapper owns it. A
  * constructor or __CreateInstance stores the pointer, __Instance exposes it or swaps it as an
  * IntPtr, and Dispose goes through ReleaseNative, which frees the object only for owning wrappers.
+ * DetachNative hands the object over to another owner, and ReplaceNative gives the wrapper a
+ * different object together with its ownership.
  */
 namespace DalbeZa
 {
@@ -18,7 +20,8 @@
         {
             this.NativePtr = native;
             // Ownership decides whether ReleaseNative frees the pointer. The one-argument
-            // constructor passes false, so a borrowed pointer is never freed here.
+            // constructor passes false, so a borrowed pointer is not freed here unless ReplaceNative
+            // later makes this wrapper its owner.
             this.__ownsNativeInstance = ownNativeInstance;
         }
 
@@ -30,6 +33,14 @@
         public global::CDFieldSequence* NativePtr { get; set; }
         
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// True while this wrapper holds a native object that it will free when it is disposed.
+        /// </summary>
+        public bool OwnsNative
+        {
+            get { return this.__ownsNativeInstance && this.NativePtr != null; }
+        }
         
         public static CDFieldSequence __CreateInstance(System.IntPtr native, bool __ownsNativeInstance)
         {
@@ -45,8 +56,38 @@
         {
             get { return new System.IntPtr(NativePtr); }
             // Setting this replaces the pointer without freeing the previous object and without
-            // changing the ownership flag.
+            // changing the ownership flag. Use ReplaceNative to have both taken care of.
             set { NativePtr = (global::CDFieldSequence*) value.ToPointer(); }
+        }
+
+        /// <summary>
+        /// Gives up the native object without freeing it and leaves this wrapper empty. If
+        /// OwnsNative was true before the call, freeing the object is now up to the caller.
+        /// </summary>
+        /// <returns>The pointer held until now, or null if there was none.</returns>
+        public global::CDFieldSequence* DetachNative()
+        {
+            var __native = this.NativePtr;
+            this.NativePtr = null;
+            this.__ownsNativeInstance = false;
+            return __native;
+        }
+
+        /// <summary>
+        /// Makes this wrapper hold another native object. The previous object is freed if this
+        /// wrapper owned it.
+        /// </summary>
+        /// <param name="native">The object to hold from now on. May be null.</param>
+        /// <param name="ownNativeInstance">Whether this wrapper is to free that object.</param>
+        public void ReplaceNative(global::CDFieldSequence* native, bool ownNativeInstance)
+        {
+            // For the pointer already held only the ownership changes. Releasing it here would
+            // leave the wrapper with a freed object.
+            if (native != this.NativePtr)
+                this.ReleaseNative();
+
+            this.NativePtr = native;
+            this.__ownsNativeInstance = ownNativeInstance;
         }
         
         [HandleProcessCorruptedStateExceptions]
@@ -71,11 +112,11 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing. The ownership flag is left as it is.
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.OwnsNative)
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
